The provider page hides bad provider data. An arrival whose day has no label either fails without saying which provider caused it or lights nothing useful. An invalid route shows only a bare marker, and an unhandled route type leaves the sentence empty. Each case should leave a console warning naming the provider and the offending value, while the page behaves as it does today.

The delivery section dims every label under deliveryDays except the last, then uses each arrival's daysUnderwayToShow directly as a child index. Nothing relates that number to the labels that were dimmed. The route sentence has a similar blind spot: RouteType.Invalid returns "#ROUTE INVALID" and any unmatched type returns an empty string, both without a trace. The cause in each case is provider data the page cannot represent, and the page is where that becomes known, so it is the right spot to report it.

Take eight children under deliveryDays, so labels 0 to 6 are dimmed. An arrival with the value 3 brightens label 3, and it still does so without a warning. An arrival with the value 7 today sets the last label to full alpha, although it was never dimmed, so no delivery day lights up and nobody is told. An arrival with the value 8 makes GetChild fail with an error about a child index, which says nothing about the provider. With the check in place, both 7 and 8 first log the provider's name, the value and the range 0 to 6. The value 8 then fails exactly as before.

I considered skipping out-of-range arrivals, but that would hide a data fault behind a page that looks fine and would change what happens today. The check therefore only reports. Its bound has to be the same one the dimming loop uses, childCount - 1 and not childCount, otherwise the value 7 would slip through. I put that number in one local so the two cannot drift apart. A negative value is covered by the same condition.

For the route, I keep the type in a local before the switch, so the default branch can name the value it did not recognise without asking the provider twice. An enum value without a name prints as its number, which is still useful. The returned strings stay as they are, including the empty one, because they end up on the page. All three warnings go through one small helper that takes the provider as a parameter, so the wording starts the same way every time and the console entry points to this component. I use warnings and not errors because the page itself carries on in most of these cases.

The card wheel calls ShowProvider for the card at its current index, so a faulty provider probably warns again each time it comes round. I accept that: the message is tied to a real fault, and remembering which providers were already reported would add state for little gain. A test should pin down that values 0 and 6 stay silent with eight children, that 7 warns and -1 warns before failing, that an invalid route warns and still returns its marker, and that a valid route logs nothing.

@@ -173,13 +173,22 @@
         ReadOnlyCollection<ScheduleEntry> arrivalDays = provider.GetArrivalDays();
         // Every child but the last is dimmed first, and the last is left as it is; the loop below
         // then brightens the index of each arrival's daysUnderwayToShow.
-        for (int i = 0; i < deliveryDays.childCount - 1; i++)
+        int deliveryDayCount = deliveryDays.childCount - 1;
+        for (int i = 0; i < deliveryDayCount; i++)
         {
             Text day = deliveryDays.GetChild(i).GetComponent<Text>();
             day.color = day.color.seta(0.15f);
         }
         foreach (ScheduleEntry arrivalTime in arrivalDays)
         {
+            // Only reported, not skipped: the last child is brightened without standing for a
+            // dimmed day, and any index beyond the children still fails in GetChild below.
+            if (arrivalTime.daysUnderwayToShow < 0 || arrivalTime.daysUnderwayToShow >= deliveryDayCount)
+            {
+                LogProviderProblem(provider, "has an arrival with daysUnderwayToShow " + arrivalTime.daysUnderwayToShow
+                    + ", outside the delivery day labels 0 to " + (deliveryDayCount - 1) + ".");
+            }
+
             Text day = deliveryDays.GetChild(arrivalTime.daysUnderwayToShow).GetComponent<Text>();
             day.color = day.color.seta(1);
         }
@@ -265,7 +274,8 @@
         // Via routes depend on last mile: with it included the text names the destination via
         // north or south; without it the text ends at north or south with the destination in
         // brackets.
-        switch (provider.GetRouteType(true))
+        RouteType routeType = provider.GetRouteType(true);
+        switch (routeType)
         {
             case RouteType.PortToNorth:
                 return StringUtils.JoinWords(from, port, to, north);
@@ -297,10 +307,21 @@
                 return StringUtils.JoinWords(from, south, to, desti);
             case RouteType.Invalid:
                 // Invalid routes show this marker, and any other unmatched type gives an empty
-                // string.
+                // string. Both are logged, as neither tells which provider is at fault.
+                LogProviderProblem(provider, "has an invalid route.");
                 return "#ROUTE INVALID";
             default:
+                LogProviderProblem(provider, "has route type " + routeType + ", which has no route text.");
                 return "";
         }
     }
+
+    /// <summary>
+    /// Warns about provider data that this page cannot show properly. The problem text continues
+    /// a sentence that starts with the provider's name.
+    /// </summary>
+    private void LogProviderProblem(Provider provider, string problem)
+    {
+        Debug.LogWarning("ProviderInfoLaptop: provider '" + provider.name + "' " + problem, this);
+    }
 }
